Two of the seven objects this component manages can never be chosen: setting level6 or level7 does nothing, and theNPC5 and theNPC6 are only ever hidden. Make level6 and level7 select them, remembered under "lebassp" as 5 and 6, with a later flag still winning over an earlier one. Also, all seven object fields must be filled, yet an object placed in two of them vanishes when it is chosen. It should stay visible whenever either field is selected. Choices already saved as 0 to 4 must keep their meaning.

The component works in two halves inside one Update. The first half turns level flags into a number under the PlayerPrefs key "lebassp", and the second half reads that number back and shows the matching object. Both halves stop at the same point: level5 writes 4, and the last branch compares against 4. The comment above that branch says outright that theNPC5 and theNPC6 are never activated.

So the two last objects are pure cost today. Every branch switches them off, which means they have to be assigned, but no flag and no stored value can switch them on. Someone who sets level6 probably expects the sixth object to appear; instead the key keeps whatever it held before and the previous choice stays on screen.

The numbering leaves little to decide. level1 maps to 0 and level5 to 4, so level6 becomes 5 and level7 becomes 6, and those numbers line up with the suffixes of theNPC5 and theNPC6. Nothing already saved changes meaning, because 0 through 4 keep their objects. A 5 or 6 that is somehow already stored currently leaves the active states alone; from now on it selects an object, which is the point of the request.

Where the two new checks go matters. The flags are independent if statements, not an else chain, so the last true one decides the stored value. Putting level6 and then level7 after level5 extends that rule without altering it. With level5 and level7 both true, the key receives 4 and then 6, and theNPC6 is shown, where today theNPC4 is. The comment that explains the overwriting uses level5 as its final example, so I move that example to level7 to keep it exact.

The second problem sits in the order of calls within each branch. A branch activates its own object first and then deactivates the other six fields one after another. That is fine while every field holds a different object. If the chosen object also sits in one of the other fields, the later call switches it off again, and the frame ends with nothing visible from this set. Because Update repeats, the object is switched on and off again every frame.

Sharing an object between fields is not a far-fetched setup, since an unassigned field makes a branch fail. Anyone with fewer objects than fields has to put something in the spare ones, and reusing an object is the obvious filler. With theNPC5 and theNPC6 becoming selectable it gets more likely still, because two levels may well want to show the same one.

I could copy the existing branch shape twice more and fix the sharing problem with comparisons in each, but that would mean seven branches of seven calls, each with its own conditions to get right. Instead I give the show-and-hide step one home, ShowOnly, which takes the object to show. Each branch then says only which object belongs to its number, and the rule about shared objects is written once.

ShowOnly activates the chosen object first and then goes through all seven fields in order, hiding each one that is not the chosen object. That keeps the order the branches have now: for value 1, theNPC1 comes on, then theNPC goes off, then theNPC2 and the rest. It matters because activation can run callbacks on other components, and I do not want those to see a different sequence. Setting every field from a comparison in one pass would be shorter, but it could hide the old object before showing the new one.

I considered collecting the fields in an array and indexing it with the stored number. That would need either a fresh array every frame or a cached one that goes stale if a field is reassigned while the game runs. It would also compare positions rather than objects unless I added the same check anyway. Reading the fields directly avoids both concerns, and the branches keep the explicit number-to-object mapping that readers of this code already know.

Take a stored value of 4 with only level6 set. Under the present lines nothing is written, the read returns 4, and theNPC4 stays visible. Under the new lines the key receives 5 in the same Update, the branch for 5 runs, theNPC5 comes on and theNPC4 goes off before the frame ends. After level6 is cleared, the key still holds 5, so theNPC5 remains the choice.

Now take a stored value of 2 with the same object in theNPC2 and theNPC5. At present the object is activated through theNPC2 and then deactivated through theNPC5, so it ends the frame hidden. With ShowOnly both fields compare equal to the shown object and are skipped, so it ends the frame active, while the other five fields are hidden as before. Selecting 5 gives the same visible result.

Some things stay deliberately as they are. A stored 7, or a negative number, matches no branch and leaves the active states untouched, so I only correct the range in that comment and drop the remark about the two unreachable objects. An unassigned field still fails, because ShowOnly calls SetActive on every field that is not the shown object, and on the shown object itself. The opening comment also needs its ranges widened to level7 and 6.

Tests should set each flag from level1 to level7 alone and check both the stored number and that exactly the matching object is active, using seven distinct objects. Beyond that I want level5 and level7 together yielding 6, a stored 5 surviving with all flags cleared, a stored 7 changing nothing, and a shared object staying active through either of its fields. What still has to be checked is whether any scene already has level6 or level7 ticked, since those flags now take effect.

@@ -1,5 +1,5 @@
 /*
- * Each frame, maps level1 through level5 to the values 0 through 4 in the PlayerPrefs key
+ * Each frame, maps level1 through level7 to the values 0 through 6 in the PlayerPrefs key
  * "lebassp", then reads that key and shows the object whose index matches, hiding the rest.
  * Writing before reading inside one Update means a newly set flag is shown in the same frame. The
  * stored value outlives the flags, so the last choice is still applied after they are cleared or
@@ -40,8 +40,8 @@
         }
 
 
-        // Later checks overwrite earlier ones: if level1, level3 and level5 are all true, the key
-        // receives 0, 2 and then 4, and theNPC4 is the one shown.
+        // Later checks overwrite earlier ones: if level1, level3 and level7 are all true, the key
+        // receives 0, 2 and then 6, and theNPC6 is the one shown.
         if (level3)
         {
             PlayerPrefs.SetInt("lebassp", 2);
@@ -56,6 +56,15 @@
             PlayerPrefs.SetInt("lebassp", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("lebassp", 5);
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("lebassp", 6);
+        }
+
 
 
 
@@ -66,59 +75,59 @@
         // fields, so none of them may be left unassigned.
         if (PlayerPrefs.GetInt("lebassp", 0) == 0)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC);
         }
         if (PlayerPrefs.GetInt("lebassp", 0) == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC1);
         }
 
         if (PlayerPrefs.GetInt("lebassp", 0) == 2)
         {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC2);
         }
         if (PlayerPrefs.GetInt("lebassp", 0) == 3)
         {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC3);
         }
 
 
-        // Only values 0 to 4 have a branch; theNPC5 and theNPC6 are never activated, and any other
-        // stored number leaves the current active states untouched.
+        // Only values 0 to 6 have a branch; any other stored number leaves the current active
+        // states untouched.
         if (PlayerPrefs.GetInt("lebassp", 0) == 4)
         {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(theNPC4);
+        }
+        if (PlayerPrefs.GetInt("lebassp", 0) == 5)
+        {
+            ShowOnly(theNPC5);
+        }
+        if (PlayerPrefs.GetInt("lebassp", 0) == 6)
+        {
+            ShowOnly(theNPC6);
         }
 
     }
+
+    // Shows one object, then hides the others. An object assigned to two fields stays visible
+    // when either of them is chosen.
+    void ShowOnly(GameObject shown)
+    {
+        shown.SetActive(true);
+        HideUnlessShown(theNPC, shown);
+        HideUnlessShown(theNPC1, shown);
+        HideUnlessShown(theNPC2, shown);
+        HideUnlessShown(theNPC3, shown);
+        HideUnlessShown(theNPC4, shown);
+        HideUnlessShown(theNPC5, shown);
+        HideUnlessShown(theNPC6, shown);
+    }
+
+    void HideUnlessShown(GameObject npc, GameObject shown)
+    {
+        if (npc != shown)
+        {
+            npc.SetActive(false);
+        }
+    }
 }
